The login handler in the login page view model is harder to follow than it needs to be. The background login task reaches through the same long chain, `LoginViewModel.AppState.LoginInfo.Server.Organizations`, several times. It keeps a null-conditional on a value that has already been checked for null. It also clears the busy flag in two separate spots, one on an early return and one at the end. I want this routing read once and structured so there is a single exit path. Which page follows a login, and when the busy flag is cleared, must stay exactly as they are today.

The login command sets Working to true and starts a background task. That task reads the password from the PasswordBox parameter and calls LoginViewModel.LoginUser. If the response is null, it clears Working and returns early. Otherwise it picks the next page from the organizations stored on the login info: null means the device sync went through and we go to the final page with the sync response. One or fewer means the device is registered against the first organization. More than one means we show the organization choice page. Working is cleared again at the end.

Every one of those decisions reads LoginViewModel.AppState.LoginInfo.Server.Organizations from scratch, and the single-organization branch reads the full chain once more. The else-if also uses Organizations?.Count <= 1. That null-conditional can never apply, because the branch is only reached once the first condition has ruled out null. It suggests to a reader that null might still arrive there, which misreads the flow. Working = false is also written twice, so anyone changing how the busy state ends has two places to keep in step.

My plan is to invert the null check on the response. The routing moves inside an if (response != null) block, and a single Working = false follows that block. At the start of the block I take LoginViewModel.AppState into a local appState, and its LoginInfo.Server.Organizations into a local organizations. The three branches then compare organizations against null, use organizations.Count <= 1 without the null-conditional, call DeviceApiHelper.RegisterDevice(appState, organizations.First()), and build OrganizationsPageViewModel with appState. The comments move along with their branches. The "No organizations - Server just synced" remark joins the explanation in the first branch. The comment on the Working assignment now describes the single assignment that clears it on both paths.

I considered pulling the routing out into a private method taking the response. The response type is whatever LoginUser returns, and FinalPageViewModel has a constructor overload that accepts it. Naming that type in a signature would tie this view model to a type it currently only handles through var, and a generic helper would not compile against the FinalPageViewModel constructor. Keeping the routing inline inside the lambda, with locals typed through var, avoids both problems and still removes the repetition. I also considered wrapping the task body in try/finally so Working always resets. That would change behaviour: today an exception from LoginUser or RegisterDevice leaves Working set. It is a separate decision, not part of a simplification.

Reading Organizations once instead of up to three times is a small semantic tightening. Originally, if something replaced the list between the null check and the count check, the branches could disagree. Now they all judge the same snapshot. Nothing else on this path runs between the reads, apart from RegisterDevice after the decision is made, so in practice the outcomes should be identical. The same holds for appState. RegisterDevice probably only reads the state it is given, but even if it changed LoginViewModel.AppState, the original passed that same instance in before any change could happen.

Walking through the values: with a null response, the old code sets Working to false and returns. The new code skips the block and reaches the single Working = false, so nothing is navigated and Working ends false in both. With a non-null response and Organizations null, both versions call NavigateForce with new FinalPageViewModel(_navigation, response) and then clear Working. With a list of one organization, both call RegisterDevice with that element and navigate to new FinalPageViewModel(registerResponse). With a list of three, both navigate to OrganizationsPageViewModel with the navigation service and the app state.

The empty list is the edge case to watch. Today Organizations?.Count <= 1 is true for a count of zero, so First() throws InvalidOperationException inside the task, and Working stays true because the final assignment is never reached. With organizations.Count <= 1 the same branch is taken and the same exception escapes. I am keeping that as it is. Deciding what an empty organization list should do belongs with the server contract, not with this simplification.

No public member changes. LoginCommand, LoginCommandExecute and the constructor taking NavigationService keep their signatures. That matters because the license agreement page constructs this view model with its navigation service, and the view converter recognises it by type. The Linq import is still needed for First(), and no new import is required.

A test should mock LoginViewModel and the navigation service where possible. For a null response it should assert that Working ends false and that nothing is navigated. For a null Organizations it should assert a FinalPageViewModel built from the sync response. For one organization it should assert a single registration with that organization. For several it should assert the organization page, with Working ending false in every non-throwing case. It should also pin the current empty-list behaviour, an exception with Working left true, so any later change there is deliberate.

The first comment in the method, which says Working is cleared when login fails and again after navigation, remains true. It still describes the outcome, even though a single assignment now covers both cases.

@@ -76,33 +76,34 @@
                 var passwordBox = parameter as PasswordBox;
                 var response = LoginViewModel.LoginUser(passwordBox?.Password);
 
-                if (response == null)
+                if (response != null)
                 {
-                    Working = false;
-                    return;
+                    var appState = LoginViewModel.AppState;
+                    var organizations = appState.LoginInfo.Server.Organizations;
+
+                    if (organizations == null)
+                    {
+                        // No organizations - Server just synced. LoginUser fills Organizations
+                        // only when the device sync fails, so null here means the sync succeeded
+                        // and its response goes straight to the final page.
+                        _navigation.NavigateForce(new FinalPageViewModel(_navigation, response));
+                    }
+                    else if (organizations.Count <= 1)
+                    {
+                        // A single organization is registered directly without showing the
+                        // choice page.
+                        var registerResponse = DeviceApiHelper.RegisterDevice(appState, organizations.First());
+                        _navigation.NavigateForce(new FinalPageViewModel(registerResponse));
+                    }
+                    else
+                    {
+                        // Several organizations: the user picks one on the next page, which
+                        // performs the registration.
+                        _navigation.NavigateForce(new OrganizationsPageViewModel(_navigation, appState));
+                    }
                 }
 
-                // No organizations - Server just synced.
-                if (LoginViewModel.AppState.LoginInfo.Server.Organizations == null)
-                {
-                    // LoginUser fills Organizations only when the device sync fails, so null here
-                    // means the sync succeeded and its response goes straight to the final page.
-                    _navigation.NavigateForce(new FinalPageViewModel(_navigation, response));
-                }
-                else if (LoginViewModel.AppState.LoginInfo.Server.Organizations?.Count <= 1)
-                {
-                    // A single organization is registered directly without showing the choice
-                    // page.
-                    var registerResponse = DeviceApiHelper.RegisterDevice(LoginViewModel.AppState, LoginViewModel.AppState.LoginInfo.Server.Organizations.First());
-                    _navigation.NavigateForce(new FinalPageViewModel(registerResponse));
-                }
-                else
-                {
-                    // Several organizations: the user picks one on the next page, which performs
-                    // the registration.
-                    _navigation.NavigateForce(new OrganizationsPageViewModel(_navigation, LoginViewModel.AppState));
-                }
-
+                // Reached both when login fails and after navigation.
                 Working = false;
             });
         }
